When a test run of the game goes wrong, the test output says too little. Asking to tap a control that isn't on screen ends in a bare null reference. A failing command doesn't say which one it was, and a failing start loses its log and is never cleaned up. A missing control should be named along with what is drawn. Failed starts and commands should print the step and recent log lines to the console, with their exceptions unchanged.

This class drives the game for the tests, so when something breaks, its failures are what a person reads first. Three of them say very little today. Tap reads `Drawn(text).rect` directly, while Shows, right above it, tests `Drawn(text) != null`, so a missing control is a normal answer there and a null reference in Tap. Do passes each command to `player.Execute` and lets any exception out with no word about which command was running. The constructor sets `EngineHost.Log = log.Add` and then creates the player. If that throws, the caller never receives a run, so neither its log nor its Dispose can be reached.

Tap is the simplest case. Suppose the screen draws the text OPTIONS and the texture twitter icon, and a test calls `Tap("PLAY")`. At present that gives a NullReferenceException naming neither PLAY nor the screen. With the change it gives an InvalidOperationException reading: Nothing to tap: "PLAY" is not drawn. Drawn now: "OPTIONS", "twitter icon". I list both the text and the texture of every draw call, skip empty ones and drop repeats. If no name is left, the message says nothing is drawn. I leave Drawn returning null, because Shows depends on it and the boss tests poll it with a null comparison until an icon appears.

For Do, the tempting choice is to wrap the exception in a new one whose message holds the command. I decide against it, because a test may well expect a particular exception type from a bad command, and wrapping would break that. Printing the step and rethrowing with a plain `throw;` keeps the type and message the caller gets now. The cost is that a test which expects a failure also prints a few lines, and I accept that.

The position matters as well as the text, since tests repeat commands such as wait 0.5. If the second command of `Do("wait 0.5", "tap 10 20", "wait 0.5")` throws, today only the exception arrives. Afterwards the console also has GameRun failed at command 2 of 3: tap 10 20, followed by at most the last ten logged lines, or a remark that nothing was logged. I write to Console directly and not into `log`, because tests count entries in that list and an extra one could upset them.

A failed start uses the same report, with the arguments the player was given, and then calls Dispose before rethrowing. I expect Dispose to put the engine's log back and remove a prefs file the run made for itself. `ownPrefs` and `prefsPath` are both set before the player is created, so it has what it needs, and a prefs path handed in by the caller should survive. One thing to check is whether a half-started player can still hold that file open, since a failing delete would then hide the first exception.

Tests should pin down that Tap on an absent name throws with that name and a drawn one in the message, and that Tap on a drawn control still returns its centre. For Do and the start, they should check that the exception type passes through unchanged and that the console names the step that failed.

@@ -30,13 +30,35 @@
             EngineHost.Reset();
             ownPrefs = prefs == null;
             prefsPath = prefs ?? Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".txt");
+            string[] args = new[] { "--prefs", prefsPath }.Concat(options).ToArray();
             EngineHost.Log = log.Add;
-            player = new EnginePlayer(new[] { "--prefs", prefsPath }.Concat(options).ToArray());
+            try {
+                player = new EnginePlayer(args);
+            } catch {
+                // A start that fails leaves the caller no run to read the log of or to dispose.
+                Report("the start with " + string.Join(" ", args));
+                Dispose();
+                throw;
+            }
         }
 
         public GameRun Do(params string[] commands) {
-            foreach (string c in commands) player.Execute(c);
+            for (int i = 0; i < commands.Length; i++) {
+                try {
+                    player.Execute(commands[i]);
+                } catch {
+                    Report($"command {i + 1} of {commands.Length}: {commands[i]}");
+                    throw;
+                }
+            }
             return this;
+        }
+
+        // Prints the step that failed and the end of the log; the exception itself goes on unchanged.
+        private void Report(string step) {
+            Console.WriteLine("GameRun failed at " + step);
+            Console.WriteLine(log.Count == 0 ? "Nothing was logged." : "Last logged:");
+            foreach (string l in log.Skip(Math.Max(0, log.Count - 10))) Console.WriteLine("    " + l);
         }
 
         public List<GUIDrawCall> Screen { get { return GUI.drawn; } }
@@ -44,7 +66,13 @@
         public bool Shows(string text) { return Drawn(text) != null; }
         // The centre of a drawn control, as `tap` takes it.
         public string Tap(string text) {
-            Rect r = Drawn(text).rect;
+            GUIDrawCall drawn = Drawn(text);
+            if (drawn == null) {
+                IEnumerable<string> names = Screen.SelectMany(d => new[] { d.text, d.texture })
+                    .Where(n => !string.IsNullOrEmpty(n)).Distinct().Select(n => "\"" + n + "\"").DefaultIfEmpty("nothing");
+                throw new InvalidOperationException($"Nothing to tap: \"{text}\" is not drawn. Drawn now: " + string.Join(", ", names));
+            }
+            Rect r = drawn.rect;
             return FormattableString.Invariant($"tap {r.x + r.width / 2} {r.y + r.height / 2}");
         }
         public bool Logged(string part) { return log.Any(l => l.Contains(part)); }
